When a preflop diagram's size changes, anything reacting to the `SizeId` notification still reads the previous `Edge`, so for a moment the view model describes a size that does not exist. This happens when a model is loaded, when a size is set directly, and on each increment or decrement. Both values should already belong to the new size by the time either change is announced. Notification order, the sizes picked and the recorded last created size should stay as they are. If the size lookup fails on load, the previous size should remain untouched.

A diagram size is one thing held in two properties, `SizeId` and `Edge`. The `SizeId` setter stores its value and raises its notification at once. `SetModel`, `SetSize` and both stepping commands assign `SizeId` first and `Edge` on a later line, so the first notification goes out while `Edge` still holds the old size. Property change handlers normally run synchronously, so any handler that reads both values at that point gets a mismatched pair.

Take edges of 100, 150 and 200 with ids 1, 2 and 3, and a diagram at id 1. Incrementing today finds 150 and assigns `SizeId` = 2, and a handler for that change reads id 2 with edge 100. Only after it returns does `Edge` become 150. With both values stored first, the same handler reads 2 and 150, and so does the handler for `Edge`. The final state is identical in both cases; what differs is what is readable in between.

The gap also matters if a handler changes the size itself. Suppose a listener to `SizeId` calls `SetSize` with the 200 size during that increment. Today the inner call sets 3 and 200, then the outer code resumes and writes `Edge` = 150, which leaves id 3 with edge 150 for good. Once the outer call stores its pair before announcing anything, it has nothing left to write over the inner result, and the diagram ends at 3 and 200. The outer call still records its own id in `ConfigPreflopDiagram` afterwards, as it does now. I leave that alone, because it concerns the setting and not the pair.

Swapping the two assignments would not help, since a listener to `Edge` would then read the old id. Having the `SizeId` setter look up the edge is tempting, but it would change what a plain assignment to a public property does, and bindings or other code may rely on that. I prefer a private `ApplySize` that writes both backing fields and then raises both notifications. The setters keep their behaviour, and a short comment in the `SizeId` one says where a change of both belongs.

The order stays `SizeId` then `Edge`, and both are raised even when a value happens to be equal, because the setter I am bypassing does no comparison either. The stepping commands repeat the three statements of `SetSize` exactly, including the write to `LastCreatedDiagramSizeId`, so they can call it. Their comparisons against `Edge` and the `break` remain, so each picks the same entry as before and still does nothing when no entry qualifies.

Loading needs more care. It must not go through `SetSize`, because that would record the loaded size as the last created one, which `SetModel` does not do today. It also keeps passing `model.SizeId` and not an id taken from the table entry, so the id held after loading is still the one in the model. The edge is now looked up before anything is assigned. One consequence is that if the lookup throws, `SizeId` no longer moves ahead on its own; the previous pair survives.

`PreflopDiagramPageItemViewModel` loops while the nearest size's id differs from `SizeId`, and it also calls `SetSize`. Both uses depend on `SizeId` being current when a call returns, and that still holds. The base class probably calls `SetModel` during construction. `ApplySize` touches only two plain fields and `RaisePropertyChanged`, which the setters already use, so that path is no more fragile than before.

A test should subscribe to the property change event, capture `SizeId` and `Edge` at every notification, and check that each captured pair matches one entry of the size table. It should do this for `SetModel`, `SetSize`, an increment and a decrement. It should also pin that `SizeId` is announced before `Edge`, that loading leaves `LastCreatedDiagramSizeId` alone while the other three update it, and that a nested `SetSize` from a `SizeId` handler ends with a matching pair.

@@ -44,10 +44,10 @@
 
         public override void SetModel(PreflopDiagramOptions model)
         {
-            SizeId = model.SizeId;
-            // Edge comes from the size table rather than from the model, so after loading it
-            // matches SizeId.
-            Edge = PreflopDiagramAllowedSizes.GetPreflopDiagramSize(model.SizeId).Edge;
+            // Edge comes from the size table rather than from the model. It is looked up before
+            // anything is assigned, so the loaded SizeId never appears with the previous Edge.
+            double modelEdge = PreflopDiagramAllowedSizes.GetPreflopDiagramSize(model.SizeId).Edge;
+            ApplySize(model.SizeId, modelEdge);
             base.SetModel(model);
         }
 
@@ -60,6 +60,7 @@
             get { return sizeId; }
             set
             {
+                // Announced at once, without waiting for Edge. To change both, use ApplySize.
                 sizeId = value;
                 RaisePropertyChanged(nameof(SizeId));
             }
@@ -83,11 +84,26 @@
 
         public ICommand DecrementSizeCommand { get; set; }
 
+        /// <summary>
+        /// Switches to the given size and records it as the last created one.
+        /// </summary>
         public void SetSize(PreflopDiagramSize size)
         {
-            SizeId = size.Id;
-            Edge = size.Edge;
+            ApplySize(size.Id, size.Edge);
             ConfigPreflopDiagram.I.LastCreatedDiagramSizeId = size.Id;
+        }
+
+        /// <summary>
+        /// Stores SizeId and Edge together and only then announces them, SizeId first. A listener
+        /// to either change therefore reads an id and an edge that belong to the same size.
+        /// Does not touch the last created size, so loading can use it too.
+        /// </summary>
+        private void ApplySize(int newSizeId, double newEdge)
+        {
+            sizeId = newSizeId;
+            edge = newEdge;
+            RaisePropertyChanged(nameof(SizeId));
+            RaisePropertyChanged(nameof(Edge));
         }
 
         /// <summary>
@@ -100,9 +116,7 @@
             {
                 if (size.Edge > Edge)
                 {
-                    SizeId = size.Id;
-                    Edge = size.Edge;
-                    ConfigPreflopDiagram.I.LastCreatedDiagramSizeId = size.Id;
+                    SetSize(size);
                     break;
                 }
             }
@@ -119,9 +133,7 @@
                 PreflopDiagramSize size = PreflopDiagramAllowedSizes.Sizes[i];
                 if (size.Edge < Edge)
                 {
-                    SizeId = size.Id;
-                    Edge = size.Edge;
-                    ConfigPreflopDiagram.I.LastCreatedDiagramSizeId = size.Id;
+                    SetSize(size);
                     break;
                 }
             }
